A user of a pooled connection who switches auto-commit off, marks the connection read-only or picks another transaction isolation through the handle leaves it that way on close, and the next user inherits those choices. Closing a handle should put back each of these settings its user changed through it. Where auto-commit goes back on, work left uncommitted must be rolled back, not committed by accident. If a setting cannot be put back, close should raise the SQLException. A handle whose user changed nothing should close as it does today, with no extra calls to the server.

A logical handle exists so that several users can take turns on one physical connection. Its close calls closeLogicalConnection, which by the class comment closes the statements the user left open and leaves the connection open for the next user. Nothing in that description covers the settings, and nothing in the handle's own close path touches them either.

The cause sits in the three setters. setAutoCommit, setReadOnly and setTransactionIsolation each pass their argument straight to the physical connection through open(), and the handle remembers nothing. Once the value has gone down, the handle cannot tell at close that its user changed anything, nor what was there before.

Take a physical connection with auto-commit on. The first user calls setAutoCommit(false) and closes. Under the present lines the physical connection still has auto-commit off, so the second user's getAutoCommit gives false, and an insert that user expects to be permanent waits for a commit that never comes. With the new lines the handle keeps true before the first change, finds false at close, and sets true again, so the second user reads true.

Isolation behaves the same way. If the level is 2, read committed, and a user calls setTransactionIsolation(8) for a serializable report, the next user runs at 8 today. After the change the handle holds 2, sees 8 at close and sets 2. If that first user had already gone back to 2 before closing, the comparison finds equal values and makes no call.

I keep the old value at the first change rather than reading all three settings when the handle is created. Reading them in the constructor would be shorter, but it would add calls to the creation of every handle, including the many whose users change nothing, and it could make creation fail where it succeeds now. It would also record values too early if the pool applies its own defaults after creating the handle. With the lazy form, an untouched handle skips the whole step, because isEmpty is true.

Only the first change is recorded. With auto-commit on at the start, a user who calls false, then true, then false must still hand back true; recording on every call would leave the handle remembering a value its own user had chosen. The value is read before the setter runs, so a setter that fails is harmless as well: at close the current value equals the kept one and nothing is written.

The delicate part is auto-commit going from off to on. JDBC says that changing the mode during a transaction commits that transaction, and even a driver that only flips a flag would let the next statement commit whatever is pending. Work the first user never committed would then become permanent merely because the handle was closed. So when the kept value is on and the current one is off, I roll back first and only then turn the mode on.

That rollback is a visible difference for a user who switched auto-commit off and closed without committing, so the task names it. It is confined to that case. If auto-commit was already off when the user changed it, or the user turned it back on, close issues no rollback. Deciding the fate of pending work on a connection that always runs with auto-commit off is a separate question, and I leave it alone.

The restoring runs after closeLogicalConnection and inside the same check that this handle is still the attached one. A handle that is no longer attached must not touch a session someone else is using. Running afterwards also means the statements are already closed and the connection is in the state the class comment promises. If closeLogicalConnection itself throws, restoring is skipped and the exception goes out as before.

If the physical connection is closed by then, there is no session to mend, and asking it for a rollback could turn a quiet close into a failure. So restoring stops when isClosed is true. On an open connection a failure does matter: the next user may get a session in the wrong state. I try each of the three settings even if an earlier one fails, chain later SQLExceptions to the first, and raise that one. The finally after it still runs.

If the rollback fails, auto-commit stays off, since the exception leaves restoreAutoCommit before setAutoCommit is reached. That is deliberate, because switching the mode on then could commit exactly the work we failed to discard. Read-only and isolation are still attempted.

There is also a race to settle. A pooled connection closes its current handle itself, which can happen on a different thread from the one using the handle. A setter that passed open() just before the close could land after the restoring and undo it. The setters therefore hold the handle's lock across keeping the old value and setting the new one, and close marks the handle closed under the same lock. A setter either finishes before that or finds the handle closed. Since the setters now call the physical connection while holding the handle's lock, I still have to check that no code takes the two locks in the opposite order.

Two limits remain. A user who calls getPhysicalConnection and changes a setting there bypasses the handle, so I say so in the comments instead of hooking that accessor, which other driver code probably calls as well. Likewise, session changes made through SQL text are not seen. If handles are also used inside distributed transactions, a rollback or mode change at close may be refused there, and that should be checked before release.

Tests should take a handle, change each setting, close it, and read the original value through a second handle. One should insert with auto-commit switched off, close without commit, and find no row afterwards. Another should change a setting twice and get the first value back. It is also worth pinning that a second close does nothing, that an untouched handle leaves pending work and settings as they are, and that a failed restore raises SQLException from close.

@@ -5,6 +5,9 @@
 	/// the physical connection while the handle is open; a closed handle raises the closed-connection error (8).
 	/// Closing the handle gives the physical connection back (PhysicalConnection.closeLogicalConnection: the
 	/// statements its user left open are closed, the connection is open for the next user) instead of closing it.
+	/// The settings that the user changed through the handle (auto-commit, read-only, transaction isolation) go
+	/// back to the values they had before, so that the next user does not inherit them. Settings changed on the
+	/// physical connection itself, or by SQL text, are not followed.
 	/// </summary>
 	public class LogicalConnection : OracleConnection
 	{
@@ -21,6 +24,10 @@
 
 		private bool closed;
 
+		// What the user of this handle changed on the physical connection; written only under the lock on this
+		// handle and while it is open.
+		private readonly UserSettings settings = new UserSettings();
+
 		internal LogicalConnection(global::oracle.jdbc.pool.OraclePooledConnection pooledConnection, PhysicalConnection physicalConnection)
 		{
 			this.pooledConnection = pooledConnection;
@@ -28,7 +35,12 @@
 			physicalConnection.logicalConnectionAttached = this;
 		}
 
-		/// <summary>Gives the physical connection back to the pooled connection; closing again does nothing.</summary>
+		/// <summary>
+		/// Gives the physical connection back to the pooled connection, with the settings that the user of this
+		/// handle changed put back; closing again does nothing. When auto-commit was on and the user leaves it off,
+		/// the work that is not committed is rolled back. A setting that cannot be put back raises the
+		/// SQLException of the failed call.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public override void close()
 		{
@@ -38,6 +50,7 @@
 				{
 					return;
 				}
+				// The setters take the same lock: from here on they fail and leave the settings alone.
 				closed = true;
 			}
 			try
@@ -45,6 +58,7 @@
 				if (physicalConnection.logicalConnectionAttached == this)
 				{
 					physicalConnection.closeLogicalConnection();
+					restoreSettings();
 				}
 			}
 			finally
@@ -64,6 +78,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The physical connection behind the open handle. A setting that is changed on it directly is not put
+		/// back when the handle is closed.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public override global::oracle.jdbc.@internal.OracleConnection getPhysicalConnection()
 		{
@@ -127,7 +145,12 @@
 
 		public override void setAutoCommit(bool autoCommit)
 		{
-			open().setAutoCommit(autoCommit);
+			lock (this)
+			{
+				PhysicalConnection connection = open();
+				settings.keepAutoCommit(connection);
+				connection.setAutoCommit(autoCommit);
+			}
 		}
 
 		public override bool getAutoCommit()
@@ -152,7 +175,12 @@
 
 		public override void setReadOnly(bool readOnly)
 		{
-			open().setReadOnly(readOnly);
+			lock (this)
+			{
+				PhysicalConnection connection = open();
+				settings.keepReadOnly(connection);
+				connection.setReadOnly(readOnly);
+			}
 		}
 
 		public override bool isReadOnly()
@@ -162,7 +190,12 @@
 
 		public override void setTransactionIsolation(int level)
 		{
-			open().setTransactionIsolation(level);
+			lock (this)
+			{
+				PhysicalConnection connection = open();
+				settings.keepTransactionIsolation(connection);
+				connection.setTransactionIsolation(level);
+			}
 		}
 
 		public override int getTransactionIsolation()
@@ -192,6 +225,142 @@
 			return physicalConnection;
 		}
 
+		// Puts back what the user of this handle changed. Nothing to do when nothing was changed, or when the
+		// physical connection is closed and has no next user.
+		private void restoreSettings()
+		{
+			if (settings.isEmpty() || physicalConnection.isClosed())
+			{
+				return;
+			}
+			settings.restore(physicalConnection);
+		}
+
+		// The settings that the user of a handle changed through it, each with the value that it had before the
+		// first change. A setting that the user never changed is neither read nor written.
+		private sealed class UserSettings
+		{
+			private bool autoCommitKept;
+
+			private bool autoCommit;
+
+			private bool readOnlyKept;
+
+			private bool readOnly;
+
+			private bool isolationKept;
+
+			private int isolation;
+
+			internal bool isEmpty()
+			{
+				return !autoCommitKept && !readOnlyKept && !isolationKept;
+			}
+
+			internal void keepAutoCommit(PhysicalConnection connection)
+			{
+				if (!autoCommitKept)
+				{
+					autoCommit = connection.getAutoCommit();
+					autoCommitKept = true;
+				}
+			}
+
+			internal void keepReadOnly(PhysicalConnection connection)
+			{
+				if (!readOnlyKept)
+				{
+					readOnly = connection.isReadOnly();
+					readOnlyKept = true;
+				}
+			}
+
+			internal void keepTransactionIsolation(PhysicalConnection connection)
+			{
+				if (!isolationKept)
+				{
+					isolation = connection.getTransactionIsolation();
+					isolationKept = true;
+				}
+			}
+
+			// Tries every setting, also after a failure; then raises the first failure, with the later ones
+			// chained to it.
+			internal void restore(PhysicalConnection connection)
+			{
+				global::java.sql.SQLException failure = null;
+				try
+				{
+					restoreAutoCommit(connection);
+				}
+				catch (global::java.sql.SQLException exception)
+				{
+					failure = exception;
+				}
+				try
+				{
+					restoreReadOnly(connection);
+				}
+				catch (global::java.sql.SQLException exception)
+				{
+					failure = chain(failure, exception);
+				}
+				try
+				{
+					restoreTransactionIsolation(connection);
+				}
+				catch (global::java.sql.SQLException exception)
+				{
+					failure = chain(failure, exception);
+				}
+				if (failure != null)
+				{
+					throw failure;
+				}
+			}
+
+			// Switching auto-commit on would commit the work that the user left open, so that work is rolled back
+			// first; if the rollback fails, auto-commit stays off.
+			private void restoreAutoCommit(PhysicalConnection connection)
+			{
+				if (!autoCommitKept || connection.getAutoCommit() == autoCommit)
+				{
+					return;
+				}
+				if (autoCommit)
+				{
+					connection.rollback();
+				}
+				connection.setAutoCommit(autoCommit);
+			}
+
+			private void restoreReadOnly(PhysicalConnection connection)
+			{
+				if (readOnlyKept && connection.isReadOnly() != readOnly)
+				{
+					connection.setReadOnly(readOnly);
+				}
+			}
+
+			private void restoreTransactionIsolation(PhysicalConnection connection)
+			{
+				if (isolationKept && connection.getTransactionIsolation() != isolation)
+				{
+					connection.setTransactionIsolation(isolation);
+				}
+			}
+
+			private static global::java.sql.SQLException chain(global::java.sql.SQLException first, global::java.sql.SQLException next)
+			{
+				if (first == null)
+				{
+					return next;
+				}
+				first.setNextException(next);
+				return first;
+			}
+		}
+
 		// A physical connection that is closed (lifecycle CLOSED) and was never opened: every call to the server
 		// raises the closed-connection error (8).
 		private sealed class ClosedConnection : PhysicalConnection
